BuildNodesFromXPath builds a small document from an xpath and then runs the same xpath against it. Each step is written only once, even when it carries a position. An xpath such as /order/item[3] therefore gives a document with a single item, and the query finds nothing.

A plain numeric position on any step below the root should be honoured, so that the method returns the node the xpath asks for. Positions up to 1000 are enough. A larger position, a position on the root and any other kind of predicate should keep today's result.

BuildNodesFromXPath splits the xpath into steps and, for each step that is not empty, calls jpiFv once with the local name. When the step's prefix maps to a namespace URI, it also calls jpiFY once with that URI. As the header comment says, the names are then passed again in reverse order, the written stream is read back as a document, and that document is queried with the same xpath. The method only works if the document it builds satisfies the xpath it was built from.

That condition breaks as soon as a step carries a position above 1. GetLocalName drops the predicate, and its own comment says that item[2] gives item. Dropping it is right for the element name, but nothing else in the loop looks at the predicate, so the number is lost. The document gets one element where the query expects at least two.

Take /order/item[3] with no prefix mappings. The split gives an empty part, then order, then item[3]. Under the present lines the names written are order and item, so the document is an order element holding one item. The query asks for the third item child, finds only one, and the result is an empty list. Nothing tells the caller that the position was the reason.

The direct remedy is to write the missing siblings. Before the loop opens the element for a step, it can open and close position minus one elements with the same name. For item[3], that means two empty item elements followed by the one that stays open for the next step. The document then holds three items, and the query selects the third.

Another way would be to strip the position from the xpath before querying, so that the single element matches. I prefer not to do that. The returned node would then sit at position 1 although the caller asked for position 3, and anything that later runs the original xpath against that document would still miss it. Building a document that really satisfies the xpath keeps the method's contract simple.

The empty siblings need the same namespace treatment as the real element. In XPath, the position counts only nodes that match the name test, and for p:item[2] the name test includes the namespace URI. A sibling written without the URI might not be counted, and the query would come back empty again. For that reason I move the jpiFv and jpiFY pair into one helper, OpenStepElement, and use it for both the siblings and the real step. The loop now looks up the URI just before jpiFv instead of just after it, and the two calls still reach pp in the same order.

The root is the one step that cannot be treated this way. An XML document has exactly one document element, so writing a second order element for /order[2]/item would produce something that cannot be read back as a document. The loop therefore keeps a flag for the first step it writes and ignores that step's position. The xpath /order[2]/item keeps its present outcome, and so does //item[2], because item is the first step written there and becomes the root.

Reading the position should be strict. GetStepPosition takes the text between the first opening bracket and a closing bracket that must be the last character of the step, and accepts it only if it is a plain integer, with optional white space around it because XPath allows item[ 2 ]. For item[@id='7'] the parse fails, the method returns 1, and no sibling is written. The same happens for item[2][@id='7'], where the text between the outer brackets is not a number. A step such as item[2]| from a union does not end in a bracket, so it also counts as position 1, and such an xpath keeps the document it produces now.

The position also needs an upper limit. Today item[2000000000] costs no more than item, since the number is ignored. If every position were honoured, that xpath would write almost two billion elements into a memory stream. I set MaxStepPosition to 1000 and treat anything above it as position 1, which leaves the result as it is now. The siblings are empty and nothing is nested in them, so the counts of several steps add up and do not multiply: /a/b[10]/c[10] needs nine extra b elements and nine extra c elements.

The reverse pass can stay as it is. Every extra sibling is closed by WritePrecedingSiblings as soon as it is opened, so when the loop ends there is still exactly one open element per step, and each name has to be closed once. I put a comment there because that is no longer obvious. The comment in GetLocalName and the header comment also need a few words, since the position is no longer simply ignored.

Callers would notice two things. An xpath with a position between 2 and 1000 below the root now yields a node where it used to yield an empty list, and the document that owns the node contains empty siblings before it. Code that writes out that whole document will include those siblings, which is what the xpath describes. One point still has to be checked: pp must accept an opening element right after a sibling was closed. It probably does, as any XML with repeated elements needs that.

Tests should pin down that /order/item[3] returns one node with exactly two item siblings before it, and that /order/item[2]/line[2] works at two levels. A prefixed step with a mapped URI should be covered, ideally one whose namespace differs from its parent's. On the unchanged side, /order/item and /order/item[1] should write a single item, while /order/item[@id='7'] and /order/item[1001] should still return an empty list.

@@ -4,13 +4,19 @@
  * fragment string and are turned into a prefix-to-URI dictionary used by every query. An empty
  * result triggers one retry with a reformatted xpath, and a result whose first node has a fixed
  * namespace URI triggers another query using the prefix mapped to that URI. BuildNodesFromXPath
- * passes the xpath's local names to pp methods, first in forward and then in reverse order, reads
- * the written stream back as a document and queries it with the same xpath.
+ * passes the xpath's local names to pp methods, first in forward and then in reverse order. A step
+ * below the root with a numeric position, such as item[3], is preceded by as many empty siblings as
+ * the position needs. The written stream is then read back as a document and queried with the same
+ * xpath.
  */
 using System.Xml;
 
 internal static class XPathNodeSelector
 {
+    // Each position adds elements to the built document, so a larger position is treated like a
+    // step without one.
+    private const int MaxStepPosition = 1000;
+
     /// <summary>
     /// Selects xml nodes from XML data.
     /// </summary>
@@ -110,6 +116,11 @@
         return nodes.Count > 0 && nodes[0].NamespaceURI == YFP.O(-745681980);
     }
     
+    /// <summary>
+    /// Builds a document from the steps of the xpath and selects nodes from it with the same xpath.
+    /// A numeric position up to MaxStepPosition is honoured on every step below the root. Other
+    /// predicates do not influence the built document.
+    /// </summary>
     internal static System.Collections.Generic.IList<XmlNode> BuildNodesFromXPath(string xpath, string prefixMappingsXml)
     {
         pp pp;
@@ -125,6 +136,9 @@
 
         pp.M();
 
+        // The first step becomes the document element, which cannot have siblings, so its position
+        // is ignored.
+        bool isRootStep = true;
         foreach (string part in xpathParts)
         {
             if (string.IsNullOrEmpty(part))
@@ -132,14 +146,18 @@
                 continue;
             }
 
-            pp.jpiFv(GetLocalName(part));
-            string prefix = GetNamespaceUri(part, dictionary);
-            if (!string.IsNullOrEmpty(prefix))
-            {
-                pp.jpiFY(YFP.O(-745896892), prefix);
-            }
-        }
-
+            string localName = GetLocalName(part);
+            string namespaceUri = GetNamespaceUri(part, dictionary);
+            if (!isRootStep)
+            {
+                WritePrecedingSiblings(pp, localName, namespaceUri, GetStepPosition(part));
+            }
+
+            OpenStepElement(pp, localName, namespaceUri);
+            isRootStep = false;
+        }
+
+        // Preceding siblings are already closed, so one element per step is still open here.
         System.Array.Reverse(xpathParts);
         foreach (string part in xpathParts)
         {
@@ -191,6 +209,47 @@
         return rootDocument;
     }
 
+    private static void OpenStepElement(pp writer, string localName, string namespaceUri)
+    {
+        writer.jpiFv(localName);
+        if (!string.IsNullOrEmpty(namespaceUri))
+        {
+            writer.jpiFY(YFP.O(-745896892), namespaceUri);
+        }
+    }
+
+    private static void WritePrecedingSiblings(pp writer, string localName, string namespaceUri, int position)
+    {
+        // The siblings carry the same namespace as the step itself, because a position counts only
+        // the nodes that match the name test.
+        for (int i = 1; i < position; i++)
+        {
+            OpenStepElement(writer, localName, namespaceUri);
+            writer.jpiFc(localName);
+        }
+    }
+
+    private static int GetStepPosition(string nodePath)
+    {
+        // Only a single predicate that ends the step counts, so "item[3]" gives 3, while "item",
+        // "item[@id='7']" and "item[2][@id='7']" give 1.
+        int start = nodePath.IndexOf('[');
+        if (start < 0 || !nodePath.EndsWith("]", System.StringComparison.Ordinal))
+        {
+            return 1;
+        }
+
+        string predicate = nodePath.Substring(start + 1, nodePath.Length - start - 2);
+        System.Globalization.NumberStyles style =
+            System.Globalization.NumberStyles.AllowLeadingWhite | System.Globalization.NumberStyles.AllowTrailingWhite;
+        if (!int.TryParse(predicate, style, System.Globalization.CultureInfo.InvariantCulture, out int position))
+        {
+            return 1;
+        }
+
+        return position >= 1 && position <= MaxStepPosition ? position : 1;
+    }
+
     private static string GetLocalName(string nodePath)
     {
         string nodeName = nodePath;
@@ -202,7 +261,7 @@
 
         if (nodeName.Contains(YFP.O(-745958281)))
         {
-            // A predicate is dropped, so "item[2]" gives "item".
+            // A predicate is dropped, so "item[2]" gives "item". GetStepPosition reads the number.
             nodeName = nodeName.Split('[')[0];
         }
 
